CartridgeType's description key is spelled out twice, and only a comment says the two must match, so changing one could silently leave the other behind. The declaration also buries its interfaces in repeated namespaces. State the key once and make the declaration readable, with no change for callers.

The class carries a ModelObject attribute whose second argument is the literal "CartridgeTypeDescription", and a few lines further down the public constant TypeName holds the same literal. The comment on TypeName says it matches the attribute's description key, but nothing enforces that. If someone changes the constant to "CartridgeTypeText", the attribute still passes "CartridgeTypeDescription"; the code compiles and the two disagree. The class line has a related problem: five interfaces are each prefixed with the namespace the class already lives in, so the names that matter sit at the far end of one very long line.

I make the attribute take CartridgeType.TypeName. An attribute argument has to be a compile-time constant, and TypeName is a const, so this is legal even though the attribute sits on the class that declares it. The qualifier is needed because the attribute is outside the class body, where the bare name is not in scope. Going the other way, with the constant derived from the attribute, would need reflection at run time and would stop TypeName being a const, which could break anyone who uses it where a constant is required.

For the interfaces, the short names resolve to the same types, because the enclosing namespace is searched before any namespace imported at the top of the file. I keep all five, in the same order, one per line. ITemplateBasedMachineObjectType and ITemplateBasedMachineObject look alike but are separate entries, and having them on separate lines makes that plain.

The value passed to the attribute stays "CartridgeTypeDescription", and TypeName keeps its name, type and value, so callers get what they get today, including the proxy that returns typeof(CartridgeType). With the constant changed to "CartridgeTypeText", the attribute now follows it. The comment on TypeName has to say that the attribute takes its key from here. A test could pin the constant to the literal "CartridgeTypeDescription", since an accidental change now reaches the attribute too, and check that the five interfaces are still implemented.

@@ -13,11 +13,19 @@
     ///	 - AttachmentSpecifier: A selection of different specifiers used to hint the robot's way of attaching to and detaching from the syringe.
     ///	 - IsImmutable: new Attribute, the syringe type object must be marked as immutable in order that the programmer cannot access the parameters. Must be executed inside the constructor
     ///	</summary>
-	[ModelObject(ModelObjectType.MachineObject, "CartridgeTypeDescription")]
-	public class CartridgeType: MachineObjectData, Telbezo.Palplus.PalPlusObjects.MachineObjects.ICopyable, Telbezo.Palplus.PalPlusObjects.MachineObjects.ICreatable, Telbezo.Palplus.PalPlusObjects.MachineObjects.ITemplateBasedMachineObjectType, Telbezo.Palplus.PalPlusObjects.MachineObjects.IRackItemType, Telbezo.Palplus.PalPlusObjects.MachineObjects.ITemplateBasedMachineObject {
+	[ModelObject(ModelObjectType.MachineObject, CartridgeType.TypeName)]
+	public class CartridgeType :
+		MachineObjectData,
+		ICopyable,
+		ICreatable,
+		ITemplateBasedMachineObjectType,
+		IRackItemType,
+		ITemplateBasedMachineObject
+	{
 		/// <summary>
-		/// Key under which this cartridge type is registered; it matches the ModelObject
-		/// description key.
+		/// Key under which this cartridge type is registered. The ModelObject attribute on
+		/// this class takes its description key from here, so this is the only place to
+		/// change it.
 		/// </summary>
 		public const string TypeName = "CartridgeTypeDescription";
 		/// <summary>
